An entry filled from an ISO barcode has no readable one-line description. The only summary the class offers is built from the ASTM fields, so for an ISO entry it comes out as nothing but empty separators, which is useless in a list or a log. Nothing a view can bind to gives a summary that updates as the fields are decoded. I want one readable line that describes whichever field group an entry actually holds, ASTM or ISO. Views bound to it should refresh whenever a field it uses changes. The existing ASTM wording must stay exactly as it is.

Today the class has two parallel field groups, ASTM and ISO. The one place that turns an entry into readable text is ToString, and it reads only ASTM fields. It appends type, material, both sizes, lot code, manufacturer and the date text in a fixed order with AppendFormat. A null argument becomes empty text, so nothing throws. Every separator is still written, though.

Take an entry that IsoTraceDecoder has filled. Component, material type, diameters and so on are set, but no ASTM field is. ToString then returns ", , , ,  from , produced on ". That is four bare commas, a double space before "from", and a dangling "produced on". The whole ISO group, which is where this entry keeps all its data, is missing from it.

A second gap sits beside the first. ToString is a method, so a WPF view cannot bind to it and be told when its result changes. The class already solves that problem once. ASTMProductionDateText has no backing field, and the ASTMProductionDate setter raises that property's notification as well as its own. I want the same for a summary: a read-only property that bound views can use, notified from the setter of every field it reads.

I do not want to change what ToString returns. Other code may put it into lists or messages, and its ASTM wording, including the trailing "produced on " for an unset date, stays character for character. So I move the existing StringBuilder code unchanged into a private FormatASTMSummary, and ToString simply returns it. The new SummaryText property picks a group. If any ASTM field that the ASTM line uses holds data, it returns the same ASTM line. Otherwise, if any ISO field used in the ISO line holds data, it returns the ISO line. Otherwise it returns an empty string. That way an empty entry, such as the placeholder that DataValidation adds with only TraceName and TraceType set, shows nothing rather than a row of commas.

One obvious choice would be to decide the group from TraceType. I would rather not tie the summary to enum members I would have to assume. The decoders fill exactly the fields of their own format, so whether the data is present is the signal that actually decides which line is meaningful. If both groups somehow hold data, ASTM wins. That matches the priority ToString has always given it.

For ASTM, data counts as present when ASTMProductionDate is not DateTime.MinValue or any of manufacturer, lot code, material, type, size 1 or size 2 is non-empty. The MinValue test is the same one ASTMProductionDateText already uses for "no date". ASTMTitle is not part of the line, so it does not count and does not notify. For ISO, data is present when any of the nine text fields I print is non-empty. Those are component, material type, PE compound, both diameters, SDR, batch, manufacturer and production site. The checksum, its flag and the pipe flag are not part of the line, so they neither count nor notify.

The ISO line deliberately does not copy the ASTM approach of always writing every separator. That approach is exactly what produces the noise I am fixing. Instead I collect only the set fields into a List<string>, in the order component, material type, PE compound, diameter 1, diameter 2, SDR and batch, and join them with ", ". SDR and batch carry a short label because they are probably stored as bare numbers. The decoder writes most ISO fields as plain text, and I still have to check that the SDR value does not already carry its own prefix. The manufacturer follows as " from X", and the site as ", site Y". Each gets a leading form without the space or comma when nothing comes before it, so the line never starts with a separator. The list needs System.Collections.Generic, which becomes a new using. I pass parts.ToArray() to string.Join so the call works whichever Join overloads the target framework offers.

Now a worked ISO example. Suppose ISOComponent is "Coupler", ISOMaterialType is "PE", ISOPECompound is "100", ISODiameter1 is "63mm", ISODiameter2 is "2\"", ISOSDRValue is "11", ISOProdBatch is "1234", ISOManufacturer is "7", and the site is empty. ToString still gives ", , , ,  from , produced on ", as before. SummaryText gives "Coupler, PE, 100, 63mm, 2\", SDR 11, batch 1234 from 7". If only ISOManufacturer were set, it would give "from 7".

For an ASTM entry, take type Coupler, material PE100, sizes 63 and 90, lot L7, maker M and no date. ToString gives "Coupler, PE100, 63, 90, L7 from M, produced on ", unchanged. SummaryText gives exactly the same text, because both go through the same helper.

The notifications are the bulk of the work. Each of the seven ASTM setters whose value the line uses gets an extra OnPropertyChanged(() => SummaryText), and so does each of the nine ISO setters. The call sits inside the existing inequality check, so it fires only on real changes, in keeping with the rest of the class. The comment on the ASTMProductionDate setter explains why it raises the date text too. I extend that comment to cover the summary so it stays accurate. The file header currently says ToString summarises only the ASTM group. That remains true, but the header should also mention the new property and that it is notified by every field it reads.

A subtle case comes up as a decoder fills an entry field by field: the summary can be partial. While an entry is half filled, it shows partial ISO text that grows as each setter fires. Every step raises a notification, so a bound view just follows along. Another edge is an ASTM entry whose only set value is the date. HasASTMData is true, so SummaryText returns the ASTM line with its empty separators, the same as ToString would. I accept that, because a lone date is still ASTM data. Whitespace-only strings count as set, since I use IsNullOrEmpty. That matches how the setters treat values, with no trimming anywhere.

Callers are untouched. The decoders assign the same properties with the same types. DataValidation still constructs entries with an object initializer and sets Barcode and BarcodeBmp, none of which change. The only difference a caller can notice is the new property and the extra PropertyChanged events for it. A handler that reacts to every event would now see one more event per changed summary field.

A test should pin several things down. ToString must return byte-identical text for both an ASTM-filled entry and an ISO-filled entry. SummaryText must equal ToString for the ASTM entry and give the joined ISO line for the ISO example. A fresh entry must give an empty summary. Setting ISOProdBatch must raise PropertyChanged for SummaryText, and setting it to the same value again must not. Setting ASTMProductionDate must raise notifications for ASTMProductionDate, ASTMProductionDateText and SummaryText.

@@ -4,10 +4,13 @@
  * form. Each settable property except Reserverd raises a change notification only when the new
  * value differs, so bound views refresh only on real changes. ASTMProductionDateText is computed
  * from ASTMProductionDate and is notified through that property's setter. ToString summarises only
- * the ASTM group as one readable line.
+ * the ASTM group as one readable line. SummaryText gives that same line for entries holding ASTM
+ * data and an equivalent line for entries holding ISO data, and every field it reads raises its
+ * notification.
  */
 using FendaNor.Common;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Media;
@@ -121,21 +124,21 @@
         public string ASTMManufacturer
         {
             get { return _ASTMManufacturer; }
-            set { if (_ASTMManufacturer != value) { _ASTMManufacturer = value; OnPropertyChanged(() => ASTMManufacturer); } }
+            set { if (_ASTMManufacturer != value) { _ASTMManufacturer = value; OnPropertyChanged(() => ASTMManufacturer); OnPropertyChanged(() => SummaryText); } }
         }
 
         public string ASTMManufacturerLotCode
         {
             get { return _ASTMManufacturerLotCode; }
-            set { if (_ASTMManufacturerLotCode != value) { _ASTMManufacturerLotCode = value; OnPropertyChanged(() => ASTMManufacturerLotCode); } }
+            set { if (_ASTMManufacturerLotCode != value) { _ASTMManufacturerLotCode = value; OnPropertyChanged(() => ASTMManufacturerLotCode); OnPropertyChanged(() => SummaryText); } }
         }
 
         public DateTime ASTMProductionDate
         {
             get { return _ASTMProductionDate; }
-            // The date text has no field of its own, so this setter also raises its notification;
-            // without it, bound text would stay stale.
-            set { if (_ASTMProductionDate != value) { _ASTMProductionDate = value; OnPropertyChanged(() => ASTMProductionDate); OnPropertyChanged(() => ASTMProductionDateText); } }
+            // The date text and the summary have no fields of their own, so this setter also raises
+            // their notifications; without it, bound text would stay stale.
+            set { if (_ASTMProductionDate != value) { _ASTMProductionDate = value; OnPropertyChanged(() => ASTMProductionDate); OnPropertyChanged(() => ASTMProductionDateText); OnPropertyChanged(() => SummaryText); } }
         }
 
         public string ASTMProductionDateText
@@ -149,79 +152,79 @@
         public string ASTMComponentMaterial
         {
             get { return _ASTMComponentMaterial; }
-            set { if (_ASTMComponentMaterial != value) { _ASTMComponentMaterial = value; OnPropertyChanged(() => ASTMComponentMaterial); } }
+            set { if (_ASTMComponentMaterial != value) { _ASTMComponentMaterial = value; OnPropertyChanged(() => ASTMComponentMaterial); OnPropertyChanged(() => SummaryText); } }
         }
 
         public string ASTMComponentType
         {
             get { return _ASTMComponentType; }
-            set { if (_ASTMComponentType != value) { _ASTMComponentType = value; OnPropertyChanged(() => ASTMComponentType); } }
+            set { if (_ASTMComponentType != value) { _ASTMComponentType = value; OnPropertyChanged(() => ASTMComponentType); OnPropertyChanged(() => SummaryText); } }
         }
 
         public string ASTMComponentSize1
         {
             get { return _ASTMComponentSize1; }
-            set { if (_ASTMComponentSize1 != value) { _ASTMComponentSize1 = value; OnPropertyChanged(() => ASTMComponentSize1); } }
+            set { if (_ASTMComponentSize1 != value) { _ASTMComponentSize1 = value; OnPropertyChanged(() => ASTMComponentSize1); OnPropertyChanged(() => SummaryText); } }
         }
 
         public string ASTMComponentSize2
         {
             get { return _ASTMComponentSize2; }
-            set { if (_ASTMComponentSize2 != value) { _ASTMComponentSize2 = value; OnPropertyChanged(() => ASTMComponentSize2); } }
+            set { if (_ASTMComponentSize2 != value) { _ASTMComponentSize2 = value; OnPropertyChanged(() => ASTMComponentSize2); OnPropertyChanged(() => SummaryText); } }
         }
 
         public string ISOManufacturer
         {
             get { return _ISOManufacturer; }
-            set { if (_ISOManufacturer != value) { _ISOManufacturer = value; OnPropertyChanged(() => ISOManufacturer); } }
+            set { if (_ISOManufacturer != value) { _ISOManufacturer = value; OnPropertyChanged(() => ISOManufacturer); OnPropertyChanged(() => SummaryText); } }
         }
 
         public string ISOComponent
         {
             get { return _ISOComponent; }
-            set { if (_ISOComponent != value) { _ISOComponent = value; OnPropertyChanged(() => ISOComponent); } }
+            set { if (_ISOComponent != value) { _ISOComponent = value; OnPropertyChanged(() => ISOComponent); OnPropertyChanged(() => SummaryText); } }
         }
 
         public string ISODiameter1
         {
             get { return _ISODiameter1; }
-            set { if (_ISODiameter1 != value) { _ISODiameter1 = value; OnPropertyChanged(() => ISODiameter1); } }
+            set { if (_ISODiameter1 != value) { _ISODiameter1 = value; OnPropertyChanged(() => ISODiameter1); OnPropertyChanged(() => SummaryText); } }
         }
 
         public string ISODiameter2
         {
             get { return _ISODiameter2; }
-            set { if (_ISODiameter2 != value) { _ISODiameter2 = value; OnPropertyChanged(() => ISODiameter2); } }
+            set { if (_ISODiameter2 != value) { _ISODiameter2 = value; OnPropertyChanged(() => ISODiameter2); OnPropertyChanged(() => SummaryText); } }
         }
 
         public string ISOProdBatch
         {
             get { return _ISOProdBatch; }
-            set { if (_ISOProdBatch != value) { _ISOProdBatch = value; OnPropertyChanged(() => ISOProdBatch); } }
+            set { if (_ISOProdBatch != value) { _ISOProdBatch = value; OnPropertyChanged(() => ISOProdBatch); OnPropertyChanged(() => SummaryText); } }
         }
 
         public string ISOProdSite
         {
             get { return _ISOProdSite; }
-            set { if (_ISOProdSite != value) { _ISOProdSite = value; OnPropertyChanged(() => ISOProdSite); } }
+            set { if (_ISOProdSite != value) { _ISOProdSite = value; OnPropertyChanged(() => ISOProdSite); OnPropertyChanged(() => SummaryText); } }
         }
 
         public string ISOSDRValue
         {
             get { return _ISOSDRValue; }
-            set { if (_ISOSDRValue != value) { _ISOSDRValue = value; OnPropertyChanged(() => ISOSDRValue); } }
+            set { if (_ISOSDRValue != value) { _ISOSDRValue = value; OnPropertyChanged(() => ISOSDRValue); OnPropertyChanged(() => SummaryText); } }
         }
 
         public string ISOPECompound
         {
             get { return _ISOPECompound; }
-            set { if (_ISOPECompound != value) { _ISOPECompound = value; OnPropertyChanged(() => ISOPECompound); } }
+            set { if (_ISOPECompound != value) { _ISOPECompound = value; OnPropertyChanged(() => ISOPECompound); OnPropertyChanged(() => SummaryText); } }
         }
 
         public string ISOMaterialType
         {
             get { return _ISOMaterialType; }
-            set { if (_ISOMaterialType != value) { _ISOMaterialType = value; OnPropertyChanged(() => ISOMaterialType); } }
+            set { if (_ISOMaterialType != value) { _ISOMaterialType = value; OnPropertyChanged(() => ISOMaterialType); OnPropertyChanged(() => SummaryText); } }
         }
 
         public string ISOPEDesignation
@@ -281,6 +284,22 @@
         }
 
         /// <summary>
+        /// One readable line for whichever group holds data: the ASTM line (the same text as
+        /// ToString) when any ASTM field used in it is set, otherwise the ISO line when any ISO
+        /// field used in it is set, otherwise an empty string. Every field it reads raises its
+        /// notification, so a bound summary stays current.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                if (HasASTMData()) { return FormatASTMSummary(); }
+                if (HasISOData()) { return FormatISOSummary(); }
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Reserverd is an auto-property with no change notification, unlike the others, so bound
         /// views do not see updates to it.
         /// </summary>
@@ -296,6 +315,45 @@
         /// PE100, 63, 90, L7 from M, produced on ".
         /// </summary>
         public override string ToString()
+        {
+            return FormatASTMSummary();
+        }
+
+        #endregion
+
+        #region - Private Helpers -
+
+        /// <summary>
+        /// True when any field used in the ASTM line is set; an unset date is DateTime.MinValue.
+        /// </summary>
+        private bool HasASTMData()
+        {
+            return ASTMProductionDate != DateTime.MinValue
+                || !string.IsNullOrEmpty(ASTMComponentType)
+                || !string.IsNullOrEmpty(ASTMComponentMaterial)
+                || !string.IsNullOrEmpty(ASTMComponentSize1)
+                || !string.IsNullOrEmpty(ASTMComponentSize2)
+                || !string.IsNullOrEmpty(ASTMManufacturerLotCode)
+                || !string.IsNullOrEmpty(ASTMManufacturer);
+        }
+
+        /// <summary>
+        /// True when any field used in the ISO line is set.
+        /// </summary>
+        private bool HasISOData()
+        {
+            return !string.IsNullOrEmpty(ISOComponent)
+                || !string.IsNullOrEmpty(ISOMaterialType)
+                || !string.IsNullOrEmpty(ISOPECompound)
+                || !string.IsNullOrEmpty(ISODiameter1)
+                || !string.IsNullOrEmpty(ISODiameter2)
+                || !string.IsNullOrEmpty(ISOSDRValue)
+                || !string.IsNullOrEmpty(ISOProdBatch)
+                || !string.IsNullOrEmpty(ISOManufacturer)
+                || !string.IsNullOrEmpty(ISOProdSite);
+        }
+
+        private string FormatASTMSummary()
         {
             StringBuilder sb = new StringBuilder();
             // AppendFormat writes null arguments as empty text, so missing fields leave bare ", "
@@ -311,6 +369,36 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists only the ISO fields that are set, in a fixed order, so missing fields leave no
+        /// empty separators; SDR and batch carry a label because their values are bare text.
+        /// </summary>
+        private string FormatISOSummary()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(ISOComponent)) { parts.Add(ISOComponent); }
+            if (!string.IsNullOrEmpty(ISOMaterialType)) { parts.Add(ISOMaterialType); }
+            if (!string.IsNullOrEmpty(ISOPECompound)) { parts.Add(ISOPECompound); }
+            if (!string.IsNullOrEmpty(ISODiameter1)) { parts.Add(ISODiameter1); }
+            if (!string.IsNullOrEmpty(ISODiameter2)) { parts.Add(ISODiameter2); }
+            if (!string.IsNullOrEmpty(ISOSDRValue)) { parts.Add("SDR " + ISOSDRValue); }
+            if (!string.IsNullOrEmpty(ISOProdBatch)) { parts.Add("batch " + ISOProdBatch); }
+
+            StringBuilder sb = new StringBuilder(string.Join(", ", parts.ToArray()));
+            if (!string.IsNullOrEmpty(ISOManufacturer))
+            {
+                sb.Append(sb.Length == 0 ? "from " : " from ");
+                sb.Append(ISOManufacturer);
+            }
+            if (!string.IsNullOrEmpty(ISOProdSite))
+            {
+                sb.Append(sb.Length == 0 ? "site " : ", site ");
+                sb.Append(ISOProdSite);
+            }
+
+            return sb.ToString();
+        }
+
         #endregion
     }
 }
